A sink's delays can only be set as two separate absolute values, but lip-sync trims are thought of as one signed offset: audio ahead of or behind the video. Callers should be able to set and read a single A/V offset without working out which delay gets it.

Today a sink definition carries `VideoDelayMs` and `AudioDelayMs` as independent, settable integers. Each is documented as held within 0..`MaxDelayMs`, and `ClampDelayMs` provides that bound. When a user nudges lip sync, the natural input is one signed number. Positive means the audio should come later and negative means the video should. Every caller has to turn that into two fields: put the magnitude in one, zero the other and clamp. It is easy to forget to zero the opposite side. Then a definition ends up delaying both streams and wastes buffered frames for no net shift.

I want that conversion to live next to the delay fields and their bound. I would rather not add a settable `AvOffsetMs` property. This class is the wire form, and a public get/set property (or even a get-only one) would probably be picked up by the JSON serializer and change the stored graph format. Plain methods, `SetAvOffsetMs` and `GetAvOffsetMs`, leave the serialized shape alone. They also leave the two existing properties and `ClampDelayMs` exactly as callers use them now.

The setter clamps the signed offset to ±`MaxDelayMs` before it does anything else. If it negated `int.MinValue` directly, the result would overflow back to a negative value and clamp to zero, which is wrong. After that it assigns the positive part to `AudioDelayMs` and the negated negative part to `VideoDelayMs`, so one of the two is always 0. For example, +120 gives audio 120 and video 0. Calling it again with -80 gives audio 0 and video 80, and the earlier audio delay is cleared. The getter reads both fields through `ClampDelayMs`, so raw out-of-range values cannot push the result past ±`MaxDelayMs` or overflow. Audio 200 with video 50 reads as 150. Audio -5 with video 30 reads as -30, because the negative audio counts as no delay.

The doc comments on the two delay properties should point at `SetAvOffsetMs`. A test should check the sign convention, the zeroing of the opposite side, and the extremes: `int.MaxValue` gives audio `MaxDelayMs`, and `int.MinValue` gives video `MaxDelayMs`.

@@ -45,10 +45,14 @@
     /// <summary>Unset leaves the choice to the receiving side.</summary>
     public bool? AutoNdi { get; set; }
 
-    /// <summary>Video delay in ms, held within 0..<see cref="MaxDelayMs"/>.</summary>
+    /// <summary>
+    /// Video delay in ms, held within 0..<see cref="MaxDelayMs"/>. See also <see cref="SetAvOffsetMs"/>.
+    /// </summary>
     public int VideoDelayMs { get; set; }
 
-    /// <summary>Audio delay in ms, held within 0..<see cref="MaxDelayMs"/>.</summary>
+    /// <summary>
+    /// Audio delay in ms, held within 0..<see cref="MaxDelayMs"/>. See also <see cref="SetAvOffsetMs"/>.
+    /// </summary>
     public int AudioDelayMs { get; set; }
 
     /// <summary>
@@ -61,4 +65,21 @@
     /// Holds a delay within 0..<see cref="MaxDelayMs"/>; a negative value means no delay.
     /// </summary>
     public static int ClampDelayMs(int ms) => Math.Clamp(ms, 0, MaxDelayMs);
+
+    /// <summary>
+    /// Net A/V offset in ms: positive when audio is delayed past video, negative when video is
+    /// delayed past audio. Each delay is read through <see cref="ClampDelayMs"/>.
+    /// </summary>
+    public int GetAvOffsetMs() => ClampDelayMs(AudioDelayMs) - ClampDelayMs(VideoDelayMs);
+
+    /// <summary>
+    /// Sets both delays from one signed offset, held within ±<see cref="MaxDelayMs"/>: positive
+    /// delays audio, negative delays video, and the other side is set to 0.
+    /// </summary>
+    public void SetAvOffsetMs(int offsetMs)
+    {
+        offsetMs = Math.Clamp(offsetMs, -MaxDelayMs, MaxDelayMs);
+        AudioDelayMs = Math.Max(offsetMs, 0);
+        VideoDelayMs = Math.Max(-offsetMs, 0);
+    }
 }
